The offline-medium page holds two copies of the code that creates the medium. Next runs one, and the "folder already contains downloads" confirmation runs the other. Each copy has its own rules for logging and reporting failures and for restoring the busy state and the Back button. The required-space figure is also converted from bytes to gigabytes in two separate places. If the copies ever differ, the same action would report errors or restore the page differently depending on how the user got there. Each of these behaviours should live in one place, and nothing the user sees should change.

The page can start medium creation from two places. `NavigateNext` starts it on a pool thread when the selected version is not installed. `Facade_PendingComponentStartDownloadConfirmationEvent` starts it after the user answers OK to the warning about earlier downloads. Both places hold a try/catch/finally around `_facade.CreateOfflineMedium(SelectedDestinationPath)`. An `OfflineMediumServiceException` is logged through `UpdateLog.Error` and shown with `PopUp.Info`. Any other exception is only logged. The finally sets `IsBusy = false` and `EnableBackBtn = true`. The two blocks match line for line, and the handler's comment even says "Handled like NavigateNext" to keep readers aware of it. That comment is the only thing holding the two copies together.

The required space has the same problem on a smaller scale. `VersionPropertyChanged` assigns `SelectedSecosRequiredSpace` from `Utility.ConvertBytesToGigabytes(_facade.GetComponentsRequiredSpace(SelectedDestinationPath))`, split over two lines and carrying a comment about the byte-to-gigabyte conversion. The `IsHelpInstallationSelected` setter repeats the same expression on one line. If the display unit ever changes, or the destination used for the query changes, someone has to find and update both.

My plan is one private async method that creates the medium and does the logging, the popup and the state restore in its finally. Both callers will await it. The method goes right after the constructor, so it sits next to the handler that uses it first. A second small private method will recompute `SelectedSecosRequiredSpace` for the current destination. It will take over the bytes-to-gigabytes comment, so the explanation lives where the conversion happens.

I considered a different split that shares more of `NavigateNext`, such as pulling out the whole `Task.Factory.StartNew` call including the installed check. The two callers do not share that part. `NavigateNext` returns early on a null version and shows "already downloaded" for an installed one. The confirmation handler has neither check, and it blocks with `.Wait()`. Forcing both through one entry point would either add checks the handler never had or drop the `Wait`. Only the try/catch/finally is truly common, so only that moves.

The `.Wait()` in the handler needs care. Today it calls `Task.Factory.StartNew(async () => { try { await ... } ... }).Wait()`. `StartNew` with an async lambda returns a task of a task, so `Wait` only waits for the outer task. The outer task finishes once the lambda reaches its first incomplete await. I will keep the same shape, `Task.Factory.StartNew(async () => await CreateMedium()).Wait()`. The shared method runs synchronously up to the same first await inside `CreateOfflineMedium`, so the handler blocks for exactly as long as it does now. Rewriting this as a direct await, or waiting on the inner task, would change when the dispatcher thread continues. That is a separate decision this refactor should not make.

In `NavigateNext`, the else branch shrinks to an await of the shared method inside the existing lambda. The null-version early return, the installed branch with its `PopUp.Info(CreateOfflineMediumStrings.SelectedProductAlreadyDownloaded, ...)`, and the `IsBusy`/`EnableNextBtn` reset in that branch stay as they are. The order of events on the creation path is also unchanged. `IsBusy` and `EnableNextBtn` are set before the task starts, and the finally resets `IsBusy` and enables Back afterwards.

Two comments become false and need fixing. The handler's "Handled like NavigateNext: service exceptions are logged and shown..." will describe a call into the shared method rather than a parallel copy. The `NavigateNext` summary says creation "runs with the same error handling as the confirmation handler". It will instead say that both go through the same method. The comment in the `IsHelpInstallationSelected` setter, which says the flag goes to the facade before the space is recomputed, stays true. The facade call still comes first and the helper call replaces only the assignment that follows it.

Take an example where `CreateOfflineMedium` throws an `OfflineMediumServiceException` with the message "disk full". Today, going through Next, the catch logs "disk full" plus the stack trace, shows "disk full" in an info popup, and the finally leaves `IsBusy` false and `EnableBackBtn` true. The confirmation path does exactly the same in its own copy. After the change, both paths reach the same catch in the shared method with the same message, popup and final state. For an `InvalidOperationException`, both paths today and after the change only log, then restore the state.

For the space, suppose the user selects a version while `SelectedDestinationPath` ends in `Downloads\OfflineMedium`. The facade returns some byte count. `VersionPropertyChanged` converts it with `Utility.ConvertBytesToGigabytes` and stores it in `SelectedSecosRequiredSpace`, raising the property change. Ticking the help option then calls `SetIncludeHelpFilesOfflineMediumCreation(true)` and recomputes with the same expression. After the change, both calls go through the helper, which runs the identical expression against the same `SelectedDestinationPath`. The value and the notification are the same. Exceptions from `GetComponentsRequiredSpace` still surface where they do today. In `VersionPropertyChanged` they land in its existing catch blocks. In the setter they propagate to the binding, as before, since the helper adds no handling of its own.

There are a few edge cases. In `VersionPropertyChanged` the space call is still guarded by `SelectedDestinationPath != null`, because the helper call sits inside that same if. The setter is not guarded today and stays unguarded. No public member changes. `SelectedSecosRequiredSpace`, `IsHelpInstallationSelected` and `NavigateNext` keep their signatures, and the two new methods are private. The help menu view model probably only compares the state's type with this class, so it is unaffected.

A test should check that both entry points react to a failing `CreateOfflineMedium` in the same way. A service exception should produce one log entry and one info popup, and any other exception should produce only a log entry. In both cases the test should see `IsBusy` false and `EnableBackBtn` true afterwards. A second test should toggle `IsHelpInstallationSelected` with a stubbed facade whose reported space depends on the help flag, and confirm that `SelectedSecosRequiredSpace` follows it. It should also confirm that choosing a version yields the same value as before.

This refactor is deliberately narrow. It keeps the blocking behaviour of the confirmation path, the installed check in `NavigateNext`, and every message and flag as they are. It removes the two places where one copy could drift from the other.

@@ -314,6 +314,33 @@
         }
 
         /// <summary>
+        /// Creates the offline medium in SelectedDestinationPath. Service exceptions are logged and
+        /// shown, other exceptions are only logged, and the finally restores IsBusy and the Back
+        /// button. Shared by NavigateNext and the download confirmation handler.
+        /// </summary>
+        private async Task CreateMedium()
+        {
+            try
+            {
+                await _facade.CreateOfflineMedium(SelectedDestinationPath);
+            }
+            catch (Engine.OfflineMedium.OfflineMediumServiceException exception)
+            {
+                UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
+                PopUp.Info(exception.Message, MessageBoxOption.Ok);
+            }
+            catch (Exception exception)
+            {
+                UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
+            }
+            finally
+            {
+                IsBusy = false;
+                EnableBackBtn = true;
+            }
+        }
+
+        /// <summary>
         /// Shows an OK/Cancel warning about earlier downloads in the chosen folder and starts
         /// medium creation only when the user answers OK.
         /// </summary>
@@ -342,29 +369,9 @@
             } );
             if (executeCreation)
             {
-                // Handled like NavigateNext: service exceptions are logged and shown, other
-                // exceptions are only logged, and the finally restores IsBusy and the Back button.
-                Task.Factory.StartNew(async () =>
-                {
-                    try
-                    {
-                        await _facade.CreateOfflineMedium(SelectedDestinationPath);
-                    }
-                    catch (Engine.OfflineMedium.OfflineMediumServiceException exception)
-                    {
-                        UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
-                        PopUp.Info(exception.Message, MessageBoxOption.Ok);
-                    }
-                    catch (Exception exception)
-                    {
-                        UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                        EnableBackBtn = true;
-                    }
-                }).Wait();
+                // Same creation path as NavigateNext: CreateMedium logs and reports failures and
+                // restores IsBusy and the Back button.
+                Task.Factory.StartNew(async () => await CreateMedium()).Wait();
             }
         }
 
@@ -406,10 +413,7 @@
                     EnableNextBtn = SelectedDestinationPath != null;
                     if (SelectedDestinationPath != null)
                     {
-                        // The facade reports bytes for the destination, converted here to
-                        // gigabytes for display.
-                        SelectedSecosRequiredSpace =
-                            Utility.ConvertBytesToGigabytes(_facade.GetComponentsRequiredSpace(SelectedDestinationPath));
+                        UpdateRequiredSpace();
                         HelpVisibility = SelectedVersion.OnlineHelpAvailable;
                         await _facade.UpdateDestinationPath(SelectedDestinationPath);
                     }
@@ -509,6 +513,15 @@
         }
 
         /// <summary>
+        /// Recomputes SelectedSecosRequiredSpace for SelectedDestinationPath. The facade reports
+        /// bytes for the destination, converted here to gigabytes for display.
+        /// </summary>
+        private void UpdateRequiredSpace()
+        {
+            SelectedSecosRequiredSpace = Utility.ConvertBytesToGigabytes(_facade.GetComponentsRequiredSpace(SelectedDestinationPath));
+        }
+
+        /// <summary>
         /// Runs only after SelectedProduct changed, and its setter rejects null products and null
         /// Ids, so SelectedProduct.Id is set here.
         /// </summary>
@@ -526,8 +539,8 @@
 
         /// <summary>
         /// Runs on a pool thread. A version marked installed only shows a notice and restores the
-        /// buttons. Otherwise medium creation runs with the same error handling as the confirmation
-        /// handler.
+        /// buttons. Otherwise the medium is created through CreateMedium, the same path the
+        /// confirmation handler uses.
         /// </summary>
         protected override void NavigateNext()
         {
@@ -544,24 +557,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        await _facade.CreateOfflineMedium(SelectedDestinationPath);
-                    }
-                    catch (Engine.OfflineMedium.OfflineMediumServiceException exception)
-                    {
-                        UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
-                        PopUp.Info(exception.Message, MessageBoxOption.Ok);
-                    }
-                    catch (Exception exception)
-                    {
-                        UpdateLog.Error(exception.Message + "\n" + exception.StackTrace);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                        EnableBackBtn = true;
-                    }
+                    await CreateMedium();
                 }
 
                 
@@ -647,7 +643,7 @@
                 // The flag goes to the facade before the space is recomputed, so the new total
                 // reflects the changed option.
                 _facade.SetIncludeHelpFilesOfflineMediumCreation(_isHelpInstallationSelected);
-                SelectedSecosRequiredSpace = Utility.ConvertBytesToGigabytes(_facade.GetComponentsRequiredSpace(SelectedDestinationPath));
+                UpdateRequiredSpace();
                 RaisePropertyChanged();
             }
         }
